Rebuilding the persistent-columns view of an entity type repeats the same string work for every existing view and for every property and base-table column pair. On large models this slows structure updates. The cost should grow with the number of views, properties and columns, not their product, and the resulting views must stay identical.

Two steps in building this view do more work than they need to. The check for a same-named view under another schema concatenates its suffix inside the predicate, so type.Name is read and a new string built for every view it inspects. The larger cost is in choosing additionalPropts: each property the base type does not declare walks the base table's columns, and each step calls Replace on the column name again. The method takes one entity type at a time, so a full structure update probably pays this once per type.

The stripped column names do not depend on the property being tested, so I can compute them once into a HashSet and make each property a single lookup. Its default string comparer is ordinal, which matches the != used now, so the same names count as present. With that set available, one filter is enough, and placing the lookup before baseTableType.GetProperty avoids that call for names the table already stores. All the conditions must hold together, so their order does not affect which properties pass, and the list keeps the order of GetProperties.

Take a base table with 200 columns and 50 undeclared properties, none of them stored there. Today that means 10,000 Replace calls; afterwards it is 200 calls and 50 lookups. For a small case, suppose the columns are UID and Total with PERSISTENT_POSTFIX, and the undeclared properties are Total and Note. Both versions leave only Note.

For the view check I only build the suffix ahead of the scan. EndsWith without a comparison argument is culture-sensitive, and an ordinal comparison would be cheaper, but it could change the match for unusual names, so I leave it alone. A test should pin down that a postfixed base column suppresses its property, that array properties stay out, and that the remaining columns keep their order.

@@ -102,7 +102,9 @@
 
             // If a view with the same suffix still exists under another schema, the method returns
             // without creating anything, so only the dalritor-schema view is ever replaced here.
-            if (GetSqlAdapter().Views.Any(pair => pair.Key.EndsWith(".v" + type.Name + PERSISTENT_POSTFIX)))
+            // The suffix is built once here because the predicate runs for every view in the database.
+            var viewSuffix = ".v" + type.Name + PERSISTENT_POSTFIX;
+            if (GetSqlAdapter().Views.Any(pair => pair.Key.EndsWith(viewSuffix)))
                 return;
 
             // The alias counter starts at 1 and is advanced by each call that receives it by ref,
@@ -135,14 +137,18 @@
 
                     var tabledChildTypes = GetTabledChildTypes(type);
 
-                    // Takes the type's non-array properties that the base type does not declare;
-                    // these are the columns the base table cannot provide.
-                    var additionalPropts = type.GetProperties(true).Where(p => !p.IsArrayTypeProperty() && baseTableType.GetProperty(p.Name) == null).ToList();
-
-                    // Also drops properties already stored in the base table. Column names are
-                    // compared with PERSISTENT_POSTFIX removed, so a persisted copy of a
-                    // calculated property counts as present.
-                    additionalPropts = additionalPropts.Where(p => baseTable.Value.Columns.All(col => col.Name.Replace(PERSISTENT_POSTFIX, "") != p.Name)).ToList();
+                    // Names stored in the base table, with PERSISTENT_POSTFIX removed so that a
+                    // persisted copy of a calculated property counts as present. Collected once,
+                    // so each property below needs a single lookup instead of a column scan.
+                    var baseColumnNames = new HashSet<string>(
+                        baseTable.Value.Columns.Select(col => col.Name.Replace(PERSISTENT_POSTFIX, "")));
+
+                    // Takes the type's non-array properties that the base table does not store and
+                    // the base type does not declare; these are the columns the base table cannot
+                    // provide.
+                    var additionalPropts = type.GetProperties(true)
+                        .Where(p => !p.IsArrayTypeProperty() && !baseColumnNames.Contains(p.Name) && baseTableType.GetProperty(p.Name) == null)
+                        .ToList();
 
                     if (additionalPropts.Any())
                     {
